The level result panel never pays the player anything. Cash and coins are always zero on both the win and the fail layout, and the zeros are what get credited to the player's totals. Meanwhile the reward amounts declared on the panel, the medal it computes and the player's remaining health are never turned into a payout. The health text is never filled in either. I want each run to pay for its kills, with a bonus and medal-based coins on a win. The amounts and the remaining health should count up on screen, and the credited totals should match what is shown.

Today setValues declares cash_i and coins_i as 0 and writes those zeros into CashText and CoinsText. Neither branch ever raises cash_i. The fail branch sets coins_i to 0 again and rewrites CoinsText. The win branch only toggles layout objects and medals. Then Constants.incrementPlayerCoins(coins_i) and Constants.incrementPlayerCash(cash_i) are called with those zeros. So every showing of the panel credits nothing, whatever the player did.

The pieces for a real payout are already in the class and unused. The values block declares Cash = 200, Coins = 3, PlayerHealth = 100 and EnemyScore = 20. setValues clamps playerHealth_f at zero under a "player health calculations" comment and then never uses it. PlayerHealthText is a field nothing writes to. animateText, with its valueChanged listener, is written to count a TextMesh from 0 up to a value over 2 s after a 1 s delay, and nothing calls it. MEDAL is computed in OnEnable before setValues, but only picks which medal object to show. The missing feature is clearly the reward step that ties these together.

The rules I am settling on are these. Every run pays EnemyScore cash per enemy destroyed, win or fail. A win adds Cash as a level bonus on top. Coins are paid only on a win and depend on the medal: Coins for gold, one less for silver (never below one), and one for bronze. A fail keeps coins at zero, as the fail branch already insists. Remaining health is shown as a percentage of PlayerHealth.

For the kill total I sum the six counters that setValues already prints: kill_count_classic1, kill_count_classic2, kill_count_planeMg, kill_count_planeRocket, kill_count_copter and kill_count_bomberMirage. Paying on exactly the counters the panel displays means the player can check the pay against the numbers on screen. These counters are probably plain ints, since they are only ever turned into text with ToString. I put the sum in a small helper next to calculateMedals so setValues stays readable. The coin rule goes in a second helper that takes the medal, mirroring how calculateMedals is split out.

Order matters for the kill total. OnEnable clears Constants.totalEnemies and Constants.totalSpawn before setValues, but the kill counters are not touched there. setValues already reads them at its end for the kill texts, so reading them at its start gives the same values. They are probably reset elsewhere, by Constants.reset() on retry, which is outside the panel's concern.

MEDAL is assigned in OnEnable before setValues runs, and the existing comments take care to keep that order. So calculateCoins(MEDAL) inside the win branch sees this run's grade. The field's summary says setValues reads MEDAL only to choose the medal object. I extend that sentence so it also names the coins, because it would otherwise be incomplete.

I put the cash assignment inside each branch rather than in one expression before the if. The branches are where the win/fail split already lives, and coins_i is already set per branch in the fail case. A fail sets cash_i = kills * EnemyScore next to the existing coins_i = 0. A win sets cash_i = Cash + kills * EnemyScore and coins_i from the medal, right after MedalsRoot is activated. The initial zeros and the early write of zero into CashText and CoinsText stay. That is the starting point the count-up animates from, and the comment above those declarations gets a sentence saying the branches then set the earned amounts.

For display, after the two increment calls I call animateText for CashText and CoinsText with the final amounts. valueChanged casts the tweened float to int, which truncates. At the end of the tween the value is the exact target, so a whole number like 340 ends as "340". The 1 s delay in animateText matches the 1 s delay on the medal drop in the win branch, so the numbers start rolling as the medal falls. On a fail the coins tween runs from 0 to 0 and simply leaves "0", the same text the fail branch writes. The credit to the player's totals still happens once per setValues call, right where it does now, and now carries the real amounts.

Health gets the same treatment. After the existing clamp at zero I compute the percentage as playerHealth_f * 100 / PlayerHealth, capped at 100 in case the player is somehow over full health. I write "0" to PlayerHealthText and animate it up at the end. PlayerHealthText has never been written by this class, so it may not be wired in every scene. I guard both uses with a null check so a missing reference hides the health line instead of breaking the whole panel. CashText and CoinsText are already used unguarded, so I leave them as they are.

Some worked examples follow. A win graded gold with 7 kills in total gives cash 200 + 7 × 20 = 340 and coins 3. Today it gives 0 and 0. The same run graded silver pays 340 and 2 coins, and bronze pays 340 and 1 coin. A fail with 7 kills pays 140 cash and 0 coins, where today it pays 0 and 0. A fail with no kills still pays 0 and 0, matching the present behaviour. A player ending a win with 65 health out of 100 sees the health text count to 65. One who ended at -10 is clamped to 0 and sees 0.

Some edge cases remain. PlayerHealth is a constant 100 in this class, so the division cannot be by zero. If Coins were ever set to 1, silver and bronze would both pay one, which is acceptable and is why the silver case uses Mathf.Max(1, Coins - 1). If the panel is closed through OnNext before the 3 s count finishes, the tween keeps writing into the now-inactive texts until it ends. That is harmless. On the next showing, setValues writes zeros again and starts fresh tweens that finish later than any stale one, so the final text is right.

I also document the values block. Cash, Coins, PlayerHealth and EnemyScore now carry meaning that a designer tuning them needs to know: base win bonus, gold coins, full health, and pay per kill. The file header says the panel fills in texts. I add that it credits the run's cash and coins, since that is now part of what every enabling does. IslevelFail, TankScore and HelicopterScore stay as declared; this feature does not need them.

Callers are unaffected in shape. LevelSelection still calls OnNext and toggles OtherRoot, and LevelSwitchHandler still subscribes to OnContinuePressed. No public name or signature changes. What does change for the rest of the game is that Constants.incrementPlayerCoins and Constants.incrementPlayerCash now receive non-zero amounts, so the player's stored totals grow after each level.

A test should pin down four things. The coin mapping is 3, 2 and 1 for gold, silver and bronze with the current Coins. Win cash is Cash plus EnemyScore per kill and fail cash is only the kill pay, using a setup with known kill counters, for example 340 and 140 for 7 kills. Coins on a fail are always zero regardless of MEDAL. The amounts passed to the increment calls equal the values the texts end on.

@@ -2,7 +2,9 @@
  * Builds the level result panel each time it is enabled. It silences enemy audio, starts LeanTween
  * entrance animations and grades the run into a medal from the player's stopped timer. It then
  * clears the shared enemy counters, requests ads and fills in texts, showing the win or the fail
- * layout according to Constants.isGameOver. The button handlers slide the panel pieces back out.
+ * layout according to Constants.isGameOver. Every showing credits the run's cash and coins, paid
+ * for kills with a bonus and medal coins on a win, and counts them up on screen together with the
+ * remaining health. The button handlers slide the panel pieces back out.
  * They then either load another scene or hand control back to gameplay through the static
  * OnContinuePressed event. Most state shared with other scripts lives in static Constants fields.
  */
@@ -16,10 +18,23 @@
 	
 	//	values
 	bool IslevelFail = true;
+	/// <summary>
+	/// Cash bonus for winning a level, added on top of the pay for kills.
+	/// </summary>
 	int Cash = 200;
+	/// <summary>
+	/// Coins for a gold medal. Silver pays one less, never below one, and bronze pays one. A fail
+	/// pays none.
+	/// </summary>
 	int Coins = 3;
+	/// <summary>
+	/// Full player health, used to show the remaining health as a percentage.
+	/// </summary>
 	int PlayerHealth = 100;
 	
+	/// <summary>
+	/// Cash paid for every enemy destroyed, on a win and on a fail.
+	/// </summary>
 	int EnemyScore = 20;
 	int TankScore = 3;
 	int HelicopterScore = 2;
@@ -50,7 +65,7 @@
 	
 	/// <summary>
 	/// Assigned in OnEnable before setValues runs, because setValues reads it to choose the medal
-	/// object to show.
+	/// object to show and the coins to pay for a win.
 	/// </summary>
 	Constants.Medals MEDAL = Constants.Medals.BRONZE;
 	
@@ -134,6 +149,32 @@
 		return Constants.Medals.BRONZE;
 	}
 	
+	/// <summary>
+	/// Total of the six kill counters shown on the panel. OnEnable does not clear them, so they
+	/// still hold this level's kills when setValues reads them.
+	/// </summary>
+	int countKills() {
+		return Constants.kill_count_classic1
+			+ Constants.kill_count_classic2
+			+ Constants.kill_count_planeMg
+			+ Constants.kill_count_planeRocket
+			+ Constants.kill_count_copter
+			+ Constants.kill_count_bomberMirage;
+	}
+	
+	/// <summary>
+	/// Coins for a won level. With Coins 3, gold pays 3, silver 2 and bronze 1.
+	/// </summary>
+	int calculateCoins(Constants.Medals medal) {
+		if(medal == Constants.Medals.GOLD) {
+			return Coins;
+		}
+		if(medal == Constants.Medals.SILVER) {
+			return Mathf.Max(1, Coins - 1);
+		}
+		return 1;
+	}
+	
 	void animateStats(){		
 		// Section j starts after j * 0.5 s, so three sections begin at 0, 0.5 and 1.0 s. Estimated
 		// time makes the tweens advance regardless of Time.timeScale.
@@ -171,7 +212,9 @@
 		// Needs an object tagged SpawnManager in the scene. FindGameObjectWithTag returns null
 		// otherwise, and the GetComponent call then throws.
 		spawnManager = GameObject.FindGameObjectWithTag("SpawnManager").GetComponent<EnemySpawnManager>();
-		// Both amounts start at zero and are written to the texts before either branch runs.
+		// Both amounts start at zero and are written to the texts before either branch runs. The
+		// branches then set what the run earned, and the texts count up to it at the end.
+		int kills = countKills();
 		int cash_i = 0;
 		int coins_i= 0;
 		
@@ -179,9 +222,13 @@
 		CoinsText.text= coins_i.ToString ();
 		//player health calculations
 		if(playerHealth_f < 0 ) playerHealth_f = 0;
+		float healthPercent = Mathf.Min(playerHealth_f * 100f / PlayerHealth, 100f);
+		if(PlayerHealthText != null) PlayerHealthText.text = "0";
 		
 		//for lose
 		if(Constants.isGameOver) {
+			// A fail pays only for the kills and no coins.
+			cash_i = kills * EnemyScore;
 			coins_i = 0;
 			WinText.gameObject.SetActive(false);
 			btnRetry.SetActive(true);
@@ -198,6 +245,10 @@
 			btnRetry.SetActive(false);
 			btnContinue.SetActive(true);
 			MedalsRoot.gameObject.SetActive(true);
+			
+			// A win adds the level bonus to the pay for kills, and the medal decides the coins.
+			cash_i = Cash + kills * EnemyScore;
+			coins_i = calculateCoins(MEDAL);
 		
 
 			// Exactly one of the three medal objects ends up active, picked from MEDAL computed in
@@ -227,6 +278,11 @@
 		//Incrementing Coins and cash
 		Constants.incrementPlayerCoins(coins_i);
 		Constants.incrementPlayerCash(cash_i);
+		// Count up from the zeros written above, after the same 1 s delay as the medal drop, so the
+		// texts end on exactly the amounts just credited.
+		animateText(CashText, cash_i);
+		animateText(CoinsText, coins_i);
+		if(PlayerHealthText != null) animateText(PlayerHealthText, healthPercent);
 		//set Values of the killcount
 		Plane1KillCount.text = Constants.kill_count_classic1.ToString();
 		Plane2KillCount.text = Constants.kill_count_classic2.ToString();
